When the notification provider is not ready, every call logs the same sentence: it is not ready, please check your configuration. That reads identically whether startup never ran, the notification context is missing, the stored default options are of the wrong type, or one preset has a duplicate id. The message for a missing context does not say what to set up either. Reword these log texts so that each one states what is holding the provider back and what the developer should do about it, down to which preset failed. Readiness, return values, log levels and thrown exceptions must stay as they are.

The text a developer gets from a call to this provider while it is not ready is a single warning in CheckIsReady: "NotificationService is not ready. Please check your configuration." It is the same sentence in every situation, because the method only knows that isReady is false. It has no idea why, so it can only point vaguely at configuration.

There are several quite different reasons for that state. Awake may not have run, so there is no Notification object yet. Start may not have completed. Start may have found no context under CONTEXT_NAME, or it may have thrown while casting the default options, while casting the notifications array, or while adding one of the presets. Only some of these are configuration problems, so for the others the advice in the warning sends the reader to the wrong place.

The comment above the preset loop already admits the worst case: a duplicate id makes Add throw, the isReady assignment is skipped, and the provider stays unusable. If whoever boots the services swallows or buries that exception, all that remains in the log is the generic warning, repeated for each call. Nothing in it leads back to the preset that caused it.

The critical message for a missing context is a little better, since it names the context. But it only states the consequence. It does not say that the context has to exist before the provider starts, nor that the two entries looked up in it are optional, which the ContainsData checks make clear in code. Someone new to the provider could easily assume they must fill in both entries to get going.

So the need is for wording that follows the startup steps. I keep two strings on the provider, notReadyCause and notReadyHint, and let the warning print them. The cause is a clause that fits after "because", and the hint is one or more whole sentences of advice. Keeping them apart lets the warning and the critical message share the same wording while each has its own opening.

The central choice is when those strings are set. I set them just before each step that can fail, through a small helper, ExplainNotReady. If the step throws, the text is already in place and describes the step it stopped at. If the step succeeds, the next one overwrites it, and once isReady is true nobody reads it. This needs no exception handling at all, so whatever is thrown today still reaches the caller untouched, with its own type and stack.

The obvious alternative is a try/catch around the casts and the Add call that logs a better message and then rethrows. It would give the same information, but it adds handling to a path that has none, and it tempts the next person to swallow the exception. Skipping a bad preset and carrying on would also be possible, but that changes when the provider becomes ready, which is a different decision from improving the text. I leave that alone.

I also consider putting the name of the ignored method in the warning. That would be useful, but it means passing something through every guarded method, and it does not answer the question the present text fails on, which is why the provider is not ready. The cause is the part a developer can act on, so I keep the guard's signature as it is.

Take a missing context first. Today the critical message reads "Context does not have" plus the context name, then "So we won't be able to use NotificationService.", and a later call to Cancel logs only the generic sentence. With the new wording the critical message says the service cannot be used because the Context had no such context when the provider started, followed by the advice to set it up beforehand and the note that both entries are optional. The later warning repeats that cause and that advice, so it makes sense even when read without the earlier line.

Now take a notifications array with three presets whose ids are 4, 7 and 4. The first two are added, and at index 2 Add throws on the duplicate. Today every later call gives the generic warning. With the new lines the text set before that Add says that notification 3 of 3 in the notifications entry could not be added, and the hint tells the reader to check that no other notification there has the same id. I count from one because this is prose for a person, not an index.

The wording has to stay honest where the code does not know the exact failure. Add could in principle fail for something other than a duplicate, such as an empty slot in the array, so the cause only says "could not be added" and the hint mentions both possibilities. In the same way, the text set in Awake says that Start "has not completed yet" rather than that it never ran, so it stays true if Start fails before it reaches any of the more specific steps. A null stored as the notifications array fails at datas.Length, and the text then still in place, asking for a NotificationData array, is the right one.

One case stays imperfect. If Start runs without Awake and the context has default options, the failure happens at that step, and the warning will blame the options entry although the real fault is the order of the calls. The comment in Awake already states that it must run before Start. The services in this program are created in a dictionary with a plain constructor call and handed to the service locator, which probably runs the two in order, so I do not complicate the text for it.

On the outside nothing else moves. The warning is still a warning and the critical message still critical, each logged where it is now, CheckIsReady still returns false after it, and the casts and the loop order are unchanged. What does change is the literal text, so anything that searches logs for the old sentence would need a look. I keep the opening "NotificationService is not ready" to soften that. The header comment describes the warning, so it has to mention the cause and the remedy now.

A test should pin down the meaning rather than whole sentences. For a fresh provider, the warning should mention Awake; after Awake alone, it should mention Start; after Start without the context, both messages should contain the context name. With the three presets above, Start should still throw, isReady should stay false, and the next call's warning should contain "notification 3 of 3". A run with a valid context should log none of this. Whether the log writer can be captured in a test still has to be checked.

@@ -2,8 +2,8 @@
  * Exposes the notification API as a service that works only after a successful start. Awake
  * creates a Notification with the factory adapter. Start reads optional default options and a
  * preset array of notifications from the shared Context, and only then marks the provider ready.
- * Until then, every call logs a warning and does nothing, returning null or false where a value is
- * expected.
+ * Until then, every call logs a warning that says what is holding the provider back and what to do
+ * about it, and does nothing else, returning null or false where a value is expected.
  */
 using BrataRen.Framework.Context;
 using BrataRen.Framework.Notification;
@@ -33,6 +33,9 @@
 			// Must run before Start, because InitWithContext calls into this instance without a
 			// null check.
 			this.notification = new Notification();
+			ExplainNotReady(
+					"Start has not completed yet",
+					"Start the provider before using notifications, and look for an error during startup.");
         }
 
 		public void Start()
@@ -126,6 +129,14 @@
 
         private Notification notification;
         private LogWriter logger = GGLogger.GetLogWriter("NotificationService");
+
+        /// <summary>
+        /// Texts for the log messages about a provider that is not ready: what is holding it back,
+        /// and what the developer can do about it. They are set ahead of each startup step, so
+        /// after a Start that threw they still describe the step it stopped at.
+        /// </summary>
+        private string notReadyCause = "Awake has not run yet";
+        private string notReadyHint = "Awake and then Start have to run before notifications can be used.";
 
         /// <summary>
         /// Guarding on isReady also covers calls made before Awake, when notification is still
@@ -135,10 +146,22 @@
 		{
 			if (!isReady)
 			{
-				logger.Warning(string.Format("NotificationService is not ready. Please check your configuration."));
+				logger.Warning(string.Format("NotificationService is not ready, because {0}. "
+						+ "This call has no effect. {1}", notReadyCause, notReadyHint));
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Sets the wording for the startup step that is about to run or has just failed.
+		/// </summary>
+		/// <param name="cause">A clause that fits after "because", without a full stop.</param>
+		/// <param name="hint">One or more whole sentences that tell the developer what to do.</param>
+		private void ExplainNotReady(string cause, string hint)
+		{
+			notReadyCause = cause;
+			notReadyHint = hint;
 		}
 
 		private void InitWithContext()
@@ -148,14 +171,30 @@
 			// isReady is set.
 			if (!context.HasContext(NotificationServiceConstants.CONTEXT_NAME))
 			{
-				logger.Critical(string.Format("Context does not have {0}. So we won't " 
-						+ "be able to use NotificationService.", NotificationServiceConstants.CONTEXT_NAME));
+				ExplainNotReady(
+						string.Format("the Context had no {0} when the provider started",
+								NotificationServiceConstants.CONTEXT_NAME),
+						string.Format("Set up {0} before the provider starts. In it, {1} (a "
+								+ "NotificationOptions) and {2} (a NotificationData array) are "
+								+ "both optional.",
+								NotificationServiceConstants.CONTEXT_NAME,
+								NotificationServiceConstants.DEFAULT_OPTIONS,
+								NotificationServiceConstants.NOTIFICATIONS));
+				logger.Critical(string.Format("NotificationService cannot be used, because {0}. {1}",
+						notReadyCause, notReadyHint));
 			}
 			else
 			{
 				if (context.ContainsData(NotificationServiceConstants.CONTEXT_NAME, 
 						NotificationServiceConstants.DEFAULT_OPTIONS))
 				{
+					ExplainNotReady(
+							string.Format("the {0} entry of {1} could not be used as default options",
+									NotificationServiceConstants.DEFAULT_OPTIONS,
+									NotificationServiceConstants.CONTEXT_NAME),
+							string.Format("Store a NotificationOptions under {0}, or leave the "
+									+ "entry out.",
+									NotificationServiceConstants.DEFAULT_OPTIONS));
 					// The stored default options must be a NotificationOptions and the
 					// notifications value a NotificationData array; any other type throws
 					// InvalidCastException.
@@ -166,12 +205,29 @@
 				if (context.ContainsData(NotificationServiceConstants.CONTEXT_NAME, 
 						NotificationServiceConstants.NOTIFICATIONS))
 				{
+					ExplainNotReady(
+							string.Format("the {0} entry of {1} could not be read as an array of "
+									+ "notifications",
+									NotificationServiceConstants.NOTIFICATIONS,
+									NotificationServiceConstants.CONTEXT_NAME),
+							string.Format("Store a NotificationData array under {0}, or leave the "
+									+ "entry out.",
+									NotificationServiceConstants.NOTIFICATIONS));
 					NotificationData[] datas = (NotificationData[])context.GetData(NotificationServiceConstants.CONTEXT_NAME, 
 							NotificationServiceConstants.NOTIFICATIONS);
 					// A duplicate id in the array makes Add throw, which skips the isReady
-					// assignment and leaves the provider unusable.
+					// assignment and leaves the provider unusable. The text set before each Add
+					// then tells which notification it was, counted from one.
 					for (int i = 0; i < datas.Length; i++)
 					{
+						ExplainNotReady(
+								string.Format("notification {0} of {1} in the {2} entry of {3} "
+										+ "could not be added",
+										i + 1, datas.Length,
+										NotificationServiceConstants.NOTIFICATIONS,
+										NotificationServiceConstants.CONTEXT_NAME),
+								"Check that it is filled in and that no other notification in the "
+										+ "entry has the same id.");
 						notification.Add(datas[i]);
 					}
 				}
